The login redirect and the zone-name formatting in the controller utilities are harder to read and change than they need to be. `CurrentUser` sends the caller to the login page from three places, and one of them builds its URL inline. `GetFullZoneName` nests if/else blocks four levels deep and re-reads the cached area list for every lookup. I want both flattened into simpler code with the duplication gone, without changing any result, redirect URL, message text or failure behaviour. The zone naming rules are easy to get wrong, and the current shape makes the next change to them risky.

`CurrentUser` has three exits that send the caller to the login page. The first is for an unauthenticated identity. The second is for an identity name that is not a bare integer and has no parseable ID after a semicolon. Both call `HttpContext.Current.Response.Redirect(FormsAuthentication.LoginUrl)` directly. The third handles an ID that matches no stored user. It builds a URL by hand: it appends "?message=" or "&message=" depending on whether the login URL already contains a question mark, then appends the fixed message "用户不存在". Then it calls `Utility.LogOut()` and redirects. All three exits do one thing, which is to redirect to login with an optional message, but the intent is spread over three spellings.

I want one private helper that takes an optional message. With no message it redirects to `FormsAuthentication.LoginUrl` unchanged. With a message it adds the same separator logic and then the message. The two plain exits become a call with no argument. The missing-user exit becomes `Utility.LogOut()` followed by a call with the message. In the current code the URL is built before `LogOut` runs and the redirect comes after it. `FormsAuthentication.LoginUrl` is a configuration value, so building the URL after signing out yields the same string. The redirect still comes last, and the sign-out still happens first.

One subtlety is that `Response.Redirect` with only a URL ends the response by throwing. The comment at the top of the getter relies on that: code after each redirect runs only on the good path. Moving the redirect into a helper does not change this. The exception propagates out of the helper and out of the getter just as before, so the lookup and the cookie decryption that follow are still skipped. The comment stays true as written, since the later redirects still work the same way.

The comment on the missing-user block currently describes the '?' versus '&' joining. That description moves onto the helper, where the joining now lives. The comment at the call site keeps only the part about signing out and passing a message.

`GetFullZoneName` is the larger problem. Its body is an if/else ladder: empty list, then non-empty code, then province code, then city code, then zone code. Every branch ends in either a formatted name or `return zoneCode`. It also reads the `Areas` property up to five times per call, twice in the first guard and once per lookup. Each read goes to `MemoryCache`. If the thirty-minute entry expires in the middle of a call, one lookup can run against the old list and the next against a freshly loaded one. The results would almost certainly be identical, but reading the list once into a local makes the snapshot explicit and removes the repeated property access.

I plan to flatten the method with early returns. The empty-list check and the null-or-empty-code check merge into a single guard that returns `zoneCode`. Each lookup becomes a small private helper that takes the list and an ID and returns `FirstOrDefault` with the matching predicate. That has the same semantics as the current `Where(...).FirstOrDefault()`, and the ID comparison is the same `p.ID == id` expression. The province branch becomes a single conditional return. In the city and zone cases, both results require province and city to be non-null. When either is missing both return `zoneCode`, so that check can come once, before the trailing "00" test.

I have to be careful about order. The current code throws for short codes, and callers might notice if a different exception appeared or a throw turned into a return. A one-character code fails on `zoneCode[1]` while building the province ID. A code of two or three characters gets past the province step and fails on `zoneCode[2]` or `zoneCode[3]` while building the city ID. That is why the doc comment says a non-empty code needs four characters once it reaches the city step. I keep the character-by-character concatenation rather than switching to `Substring(0, 2)` and `Substring(0, 4)`. Those would throw `ArgumentOutOfRangeException` where the current code throws `IndexOutOfRangeException`. I also keep the sequence: province ID, province lookup, the `Substring(2)` test, city ID, city lookup.

Moving the province/city null check ahead of `zoneCode.Substring(4)` is safe. By then `zoneCode[3]` has been read, so the code has at least four characters, and `Substring(4)` cannot throw. The zone lookup also has no side effects. In the current code it runs before the null check, but skipping it when province or city is missing changes nothing observable.

Take "110105" against a list that holds "110000" as Province A, "110100" as City B and "110105" as Zone C. Today the code builds "110000" and finds A. `Substring(2)` is "0105", not "0000". It builds "110100" and finds B. `Substring(4)` is "05", not "00". It finds C and, since A and B differ, returns "Province A-City B-Zone C". The flattened method takes exactly the same steps and returns the same string. If the province and city records shared a name, both versions would return "City B-Zone C".

Take "11010", five characters. Today: province "110000" is found, `Substring(2)` is "010", city "110100" is found, `Substring(4)` is "0", and the zone lookup for "11010" finds nothing, so the result is "11010". In the new shape, province and city are non-null, the "00" test fails on "0", the zone lookup fails, and the code is returned unchanged. For "110000" both versions return the province name, or the code when that record is missing. For "110100" both return "Province A-City B", or only the city name when the names match.

I considered other approaches. One is splitting the code into a province/city/zone triple up front and formatting from that. That would move the length-dependent throws to different places, and it is more restructuring than the duplication justifies. Another is caching the result per code. That would change when fresh area data becomes visible, which is beyond a refactor. I also leave the `Areas` getter alone, along with `LogOut`, whose repeated request-cookie check looks redundant. Touching the response cookie collection can add a cookie to the request side, so the second removal may be doing real work.

The doc comment on `GetFullZoneName` still holds: the code comes back unchanged when the list is empty, when the code is null or empty, or when a needed level is missing. I keep the inline comments about two-character pairs, the "0000" province case and the "00" city case, placed next to the early returns they describe. Callers are unaffected. Bar listings assign `GetFullZoneName(bar.ZoneCode)` to `ZoneName`, and the home and user controllers read `CurrentUser.ID`. Signatures and results stay the same.

Tests should cover five things. The first is the province, city and zone cases above, including the same-name shortening for both city and zone. The second is a missing record at each level returning the original code. The third is null, empty and one-character codes: the first two return the input and the last still throws `IndexOutOfRangeException`. The fourth is a three-character code, which should also still throw from the city step. The fifth is that the missing-user redirect still lands on the login URL with "?message=" or "&message=" chosen by whether the URL already has a query.

@@ -28,7 +28,7 @@
                 // for authenticated requests; the later redirects work the same way.
                 if (!HttpContext.Current.User.Identity.IsAuthenticated)
                 {
-                    HttpContext.Current.Response.Redirect(FormsAuthentication.LoginUrl);
+                    RedirectToLogin();
                 }
                 string loginName = HttpContext.Current.User.Identity.Name;
                 int userid = 0;
@@ -39,28 +39,17 @@
                 {
                     if (loginName.IndexOf(';') == -1 || !int.TryParse(loginName.Split(';')[1], out userid))
                     {
-                        HttpContext.Current.Response.Redirect(FormsAuthentication.LoginUrl);
+                        RedirectToLogin();
                     }
                 }
                 User user = Global.GetInstance<IUserService>().FindOne(new List<Parameter> {
                     new Parameter { Name = "ID", Operator = ConditionType.Equals, Value = userid } }, null);
                 // An ID with no stored user signs the caller out and redirects to login with a
-                // message parameter, joined with '?' or '&' depending on whether the login URL
-                // already has a query.
+                // message parameter.
                 if (user == null)
                 {
-                    string url = FormsAuthentication.LoginUrl;
-                    if (url.IndexOf("?") == -1)
-                    {
-                        url += "?message=";
-                    }
-                    else
-                    {
-                        url += "&message=";
-                    }
-                    url += "用户不存在";
                     Utility.LogOut();
-                    HttpContext.Current.Response.Redirect(url);
+                    RedirectToLogin("用户不存在");
                 }
                 var authCookie = HttpContext.Current.Request.Cookies[FormsAuthentication.FormsCookieName];
                 if (!string.IsNullOrEmpty(authCookie.Value))
@@ -69,6 +58,20 @@
                 }
                 return user;
             }
+        }
+
+        // Sends the request to the login page and ends the response. A non-empty message is
+        // appended as a message parameter, joined with '?' or '&' depending on whether the
+        // login URL already has a query.
+        private static void RedirectToLogin(string message = null)
+        {
+            string url = FormsAuthentication.LoginUrl;
+            if (!string.IsNullOrEmpty(message))
+            {
+                url += url.IndexOf("?") == -1 ? "?message=" : "&message=";
+                url += message;
+            }
+            HttpContext.Current.Response.Redirect(url);
         }
         #endregion
 
@@ -122,71 +125,51 @@
         /// </summary>
         public static string GetFullZoneName(string zoneCode)
         {
-            if (Areas == null || Areas.Count == 0)
+            // The list is read once so that every lookup below sees the same cached snapshot.
+            var areas = Areas;
+            if (areas == null || areas.Count == 0 || string.IsNullOrEmpty(zoneCode))
             {
                 return zoneCode;
             }
-            else
+            // The code is read in two-character pairs. The first pair plus "0000" is the
+            // province ID, and the first two pairs plus "00" the city ID, so "110105"
+            // gives "110000" and "110100". A non-empty code needs at least four characters
+            // once it reaches the city step.
+            var provinceArea = FindArea(areas, zoneCode[0].ToString() + zoneCode[1] + "0000");
+            // A code ending in "0000" is treated as a province and yields only the
+            // province name.
+            if (zoneCode.Substring(2) == "0000")
             {
-                if (!string.IsNullOrEmpty(zoneCode))
-                {
-                    // The code is read in two-character pairs. The first pair plus "0000" is the
-                    // province ID, and the first two pairs plus "00" the city ID, so "110105"
-                    // gives "110000" and "110100". A non-empty code needs at least four characters
-                    // once it reaches the city step.
-                    var pid = zoneCode[0].ToString() + zoneCode[1] + "0000";
-                    var provinceArea = Areas.Where(p => p.ID == pid).FirstOrDefault();
-                    // A code ending in "0000" is treated as a province and yields only the
-                    // province name.
-                    if (zoneCode.Substring(2) == "0000")
-                    {
-                        if (provinceArea != null)
-                            return provinceArea.Name;
-                        else
-                            return zoneCode;
-                    }
-                    else
-                    {
-                        var cid = zoneCode[0].ToString() + zoneCode[1] + zoneCode[2] + zoneCode[3] + "00";
-                        var cityArea = Areas.Where(p => p.ID == cid).FirstOrDefault();
-                        // A code ending in "00" is treated as a city and yields "Province-City",
-                        // or just the city name when both records share a name.
-                        if (zoneCode.Substring(4) == "00")
-                        {
-                            if (provinceArea != null && cityArea != null)
-                            {
-                                if (provinceArea.Name == cityArea.Name)
-                                    return cityArea.Name;
-                                else
-                                    return string.Format("{0}-{1}", provinceArea.Name, cityArea.Name);
-                            }
-                            else
-                            {
-                                return zoneCode;
-                            }
-                        }
-                        else
-                        {
-                            // Any other code is a zone: "110105" becomes "Province-City-Zone",
-                            // shortened to "City-Zone" when province and city share a name.
-                            var zoneArea = Areas.Where(p => p.ID == zoneCode).FirstOrDefault();
-                            if (provinceArea != null && cityArea != null && zoneArea != null)
-                            {
-                                if (provinceArea.Name == cityArea.Name)
-                                    return string.Format("{0}-{1}", cityArea.Name, zoneArea.Name);
-                                else
-                                    return string.Format("{0}-{1}-{2}", provinceArea.Name, cityArea.Name, zoneArea.Name);
-                            }
-                            else
-                            {
-                                return zoneCode;
-                            }
-                        }
-                    }
-                }
-                else
-                    return zoneCode;
+                return provinceArea != null ? provinceArea.Name : zoneCode;
             }
+            var cityArea = FindArea(areas, zoneCode[0].ToString() + zoneCode[1] + zoneCode[2] + zoneCode[3] + "00");
+            if (provinceArea == null || cityArea == null)
+            {
+                return zoneCode;
+            }
+            // A code ending in "00" is treated as a city and yields "Province-City",
+            // or just the city name when both records share a name.
+            if (zoneCode.Substring(4) == "00")
+            {
+                return provinceArea.Name == cityArea.Name
+                    ? cityArea.Name
+                    : string.Format("{0}-{1}", provinceArea.Name, cityArea.Name);
+            }
+            // Any other code is a zone: "110105" becomes "Province-City-Zone",
+            // shortened to "City-Zone" when province and city share a name.
+            var zoneArea = FindArea(areas, zoneCode);
+            if (zoneArea == null)
+            {
+                return zoneCode;
+            }
+            return provinceArea.Name == cityArea.Name
+                ? string.Format("{0}-{1}", cityArea.Name, zoneArea.Name)
+                : string.Format("{0}-{1}-{2}", provinceArea.Name, cityArea.Name, zoneArea.Name);
+        }
+
+        private static Area FindArea(List<Area> areas, string id)
+        {
+            return areas.FirstOrDefault(p => p.ID == id);
         }
         #endregion
     }
